Reading a worksheet block always brings in every row between the first and last line, even rows where every selected cell is blank. Gaps in a sheet therefore turn into empty lines in the grid, which users then have to spot and ignore. The read should be able to leave such rows out when asked. Existing callers must keep today's behaviour.

GetExcelData clears MainWindow.vListData and finds the last row by calling GetMaxRow on the first selected column only, capped at MaxLine. It then reads the whole range in one ReadRange call. For every row of the returned array it builds a ColumData, copies at most maxCol - minCol + 1 cell texts into DIM (null for an empty cell), and adds it to vListData unconditionally. Nothing looks at the contents. A sheet with blank separator rows, or a block whose later columns run shorter than the first, produces ColumData entries whose DIM is all null, and these show up as empty grid lines.

I want an opt-in switch, an optional bool parameter skipEmptyRows on GetExcelData that defaults to false. MainWindow calls GetExcelData(file, sheet) with two arguments, and that call keeps compiling and keeps getting every row. I do not want to filter afterwards in MainWindow, because vListData is filled here and the blank test belongs next to where DIM is filled. A cleanup pass over the shared list would be a second walk that every caller has to remember. I also do not want to change how GetMaxRow or the range is computed. Trimming trailing rows would not remove gaps in the middle, and it would change the area that the tests pin down through ColumCheck.

A row counts as blank when every DIM slot is null, empty or whitespace only. Whitespace counts because a cell holding only spaces looks empty in a grid. For a single selected column, DIM has two slots and the second always stays null, so checking all slots of DIM is still correct. Blank rows are skipped with continue, so the order of the remaining rows does not change. The catch is that, with the switch on, an entry's position in vListData no longer matches a sheet row. That is the point of the option, so I describe it in the method comment. If every row in the range turns out blank, the list would come back empty with a success result. That contradicts the existing E_EMPTY check a few lines earlier, so with the switch on I throw E_EMPTY in that case. The throw is inside the try, so the message is returned as before and the workbook is still disposed in finally.

Example: MinColum B, MaxColum C, MinLine 2, and GetMaxRow gives 5, so the area is B2:C5. Say row 3 is empty in both columns and row 4 holds only "  " in B. Today vListData gets four entries: rows 2, 3, 4 and 5. With skipEmptyRows true it gets two, rows 2 and 5. If rows 2 through 5 were all blank, today's call returns an empty string with four all-null entries. With the switch on it returns the E_EMPTY message and an empty list.

Tests should check three things. The default call still returns one entry per range row, blank ones included. With the flag, blank and whitespace-only rows are dropped and the order is kept. With the flag, an all-blank range returns the E_EMPTY text. No other method in the class is affected, but the file header's "one ColumData per row" no longer holds with the switch on. GetHeadData keeps null header content as documented.

@@ -114,9 +114,11 @@
 
         /// <summary>
         /// vListData is cleared before anything else, so a failure leaves it without the previous
-        /// data.
+        /// data. With skipEmptyRows set, rows whose selected cells are all empty or whitespace are
+        /// left out (so entries no longer line up with sheet rows), and a range holding only such
+        /// rows is reported as empty.
         /// </summary>
-        public string GetExcelData(string file, SheetData sheet)
+        public string GetExcelData(string file, SheetData sheet, bool skipEmptyRows = false)
         {
             MainWindow.vListData.Clear(); // initialize
 
@@ -172,7 +174,31 @@
                         }
                     }
 
+                    if (skipEmptyRows)
+                    {
+                        // The unused second slot of a single-column read is null, so checking
+                        // every slot is still correct.
+                        var blank = true;
+                        foreach (var cell in list.DIM)
+                        {
+                            if (!string.IsNullOrWhiteSpace(cell))
+                            {
+                                blank = false;
+                                break;
+                            }
+                        }
+                        if (blank)
+                        {
+                            continue;
+                        }
+                    }
+
                     MainWindow.vListData.Add(list);
+                }
+
+                if (skipEmptyRows && MainWindow.vListData.Count == 0)
+                {
+                    throw new Exception(Properties.Resources.E_EMPTY);
                 }
             }
             catch (Exception ex)
